GetArcFrom2Points adapts arc angles to the requested edge for only one of its two candidate arcs. When the other arc is the one selected, the caller gets the unmapped angles, and for edges 1 and 2 also a centre shifted by -99999 in X. The choice depends on arc length, so a caller cannot tell which form it receives. Let callers ask for an arc that always carries the angles for its edge and its real centre, whichever candidate is selected. Calls that do not ask for this must keep returning exactly what they return today.

GetArcFrom2Points builds two candidate contours, cc1 from arc1 and cc2 from arc2, and returns one of them. For cc1 it rewrites the start and end angles according to edge: edge 1 takes 180 minus each angle and swaps them, edge 2 adds 180, and edge 3 takes 360 minus each angle and swaps them. It then brings both values back into the range 0 to 360. For cc2 none of this happens.

Besides skipping the mapping, the arc2 branch does something else for edges 1 and 2. It builds cc2 a second time with -99999 added to the centre X, so that contour lies far away from the two points it is meant to join. For edge 3 the centre is left alone, but the angles are still the raw ones. Of edges 0 to 3, only edge 0 gives a cc2 that agrees with what cc1 would mean, because that edge asks for no change of angle.

This matters because the caller does not choose between cc1 and cc2 directly. The selection compares arc1.Domain.Length with arc2.Domain.Length and combines the result with complementary. Which intersection becomes arc1 is decided by the geometry code, so a caller that asks for the shorter arc on edge 3 may get mapped angles for one pair of points and raw angles for another. Nothing in the returned contour says which case applies.

An example with values makes this concrete. Suppose arc2 is the selected arc, it runs from 30 to 60 degrees, its centre X is 10 and edge is 1. Today the caller receives 30 to 60 with a centre X of -99989. With the new option it receives 120 to 150 with a centre X of 10, which is what the arc1 branch already produces for the same angles. On edge 3 the same arc gives 30 to 60 today and 300 to 330 with the option.

The simplest fix would be to map arc2 unconditionally and drop the offset. I do not want that, because existing callers may rely on the present result. The macro drawing code calls this method in several places, three of them with complementary false and one with it true, and it may well have been tuned around what comes back. An offset as large as -99999 looks deliberate, probably a way of pushing an unwanted arc out of the working area, although I infer that only from the number. So the consistent behaviour has to be requested, through an optional parameter mapBothArcs that defaults to false.

I place mapBothArcs after complementary, at the end of the parameter list. The existing calls pass their arguments by position and stop at complementary, so they compile unchanged and take the default. I also considered giving complementary a wider meaning, or reserving extra edge values for the new behaviour. Both would mix two independent questions, namely which arc is wanted and how its angles are expressed.

Once arc2 can be mapped too, the switch and the four normalising loops are needed in two places. Copying them into the second branch would allow the two versions to drift apart, which is the very kind of inconsistency I am removing. I therefore move the rules into a private static method, MapAnglesToEdge, which takes edge and the two angles by ref. The arc1 branch always calls it, and the arc2 branch calls it only when mapBothArcs is set.

The one trap in that method is the swap. For edges 1 and 3 the new start comes from the old end, and the new end comes from the old start. The present code reads both from arc1 each time, so it is safe, but with ref parameters the first assignment would destroy a value that the second one needs. I copy both inputs into locals before the switch. Passing by ref also requires variables that are exactly double, so I declare alpha1 and alpha2 as double explicitly instead of using var.

The explicit case for edge 0 is not needed in the new method. It only assigned the values that alpha1 and alpha2 already held, and any edge outside 1 to 3 already kept its angles in the same way. The loops still run for every edge, as they do today for arc1. As a consequence, with the option set, an arc2 angle outside the range is normalised even on edge 0: an end angle of 420 becomes 60.

The loop bounds stay strict, and that affects exact multiples of a turn. An arc1 from 0 to 90 on edge 3 becomes 270 to 360, and 360 is kept because the loop subtracts only while the angle is greater than 360. An arc from 200 to 300 on edge 1 first gives -120 and -20, and the loops turn these into 240 and 340. Both results are the same as under the present arc1 code, and with the option arc2 follows the same arithmetic.

The offset for edges 1 and 2 now also requires that mapBothArcs is false, so with the option set the first cc2 is kept with its real centre. The length comparison and the complementary logic are untouched, because the option changes how an arc is described and not which one is chosen. A caller for whom no arc exists still gets null. The comments have to follow as well: the summary explains the option, and the remark in the arc2 branch must now say that the raw angles and the offset apply only without it.

A test should first pin the default. For edges 0 to 3 and both values of complementary, a call without the option has to give the same centre and angles as before. With the option, I would take the edge 0 result as a reference and check that edges 1, 2 and 3 return the same centre with the angles transformed by their rule. Running this for both values of complementary on one pair of points whose arcs differ in length covers both candidates without assuming which intersection comes first. One case where an angle leaves the range, such as 200 to 300 on edge 1, guards the normalisation.

@@ -3,7 +3,7 @@
  * coordinates into the coordinate or array overloads of CadAngle, CadPolar and CadInters and copy
  * results back. GetArcFrom2Points uses the intersections of two equal circles around two points as
  * candidate arc centres and returns one of the resulting arcs as a CamContour, picked by arc
- * length and a flag.
+ * length and a flag; a second flag asks for the edge mapping on whichever arc is picked.
  */
 using System;
 using System.Reflection;
@@ -69,8 +69,10 @@
         /// <summary>
         /// Each point where circles of the given radius around both endpoints meet is a centre
         /// lying radius away from both points, so an arc around it joins the two points.
+        /// With mapBothArcs the returned arc always has its angles mapped to edge and keeps its
+        /// real centre; without it only the arc around the first intersection is mapped.
         /// </summary>
-        internal CamContour GetArcFrom2Points(int edge, double x1, double y1, double x2, double y2, double radius, bool complementary=false)
+        internal CamContour GetArcFrom2Points(int edge, double x1, double y1, double x2, double y2, double radius, bool complementary=false, bool mapBothArcs=false)
         {
             var p1 = new Point3D(x1, y1, 0);
             Point3D p2;
@@ -94,52 +96,30 @@
             cc2 = null;
             if (arc1 != null)
             {
-                var alpha1 = arc1.StartAngleInDegrees;
-                var alpha2 = arc1.EndAngleInDegrees;
-                // edge 1 gives 180 minus each angle and edge 3 gives 360 minus each angle, both
-                // with start and end swapped; edge 2 adds 180; any other value keeps the angles.
-                // For example, 30..60 with edge 1 becomes 120..150.
-                switch (edge)
-                {
-                    case 0:
-                        alpha1 = arc1.StartAngleInDegrees;
-                        alpha2 = arc1.EndAngleInDegrees;
-                        break;
-                    case 1:
-                        alpha1 = 180 - arc1.EndAngleInDegrees;
-                        alpha2 = 180 - arc1.StartAngleInDegrees;
-                        break;
-                    case 2:
-                        alpha1 = 180 + arc1.StartAngleInDegrees;
-                        alpha2 = 180 + arc1.EndAngleInDegrees;
-                        break;
-                    case 3:
-                        alpha1 = 360 - arc1.EndAngleInDegrees;
-                        alpha2 = 360 - arc1.StartAngleInDegrees;
-                        break;
-                }
-
-                while (alpha1 > 360) alpha1 -= 360;
-                while (alpha1 < 0) alpha1 += 360;
-                while (alpha2 > 360) alpha2 -= 360;
-                while (alpha2 < 0) alpha2 += 360;
+                double alpha1 = arc1.StartAngleInDegrees;
+                double alpha2 = arc1.EndAngleInDegrees;
+                MapAnglesToEdge(edge, ref alpha1, ref alpha2);
                 cc1 = new CamContour(Niveau.AME, arc1.Center.X, arc1.Center.Y, 0.0, radius, alpha1, alpha2);
             }
 
             cc2 = null;
             if (arc2 != null)
             {
-                var alpha1 = arc2.StartAngleInDegrees;
-                var alpha2 = arc2.EndAngleInDegrees;
+                double alpha1 = arc2.StartAngleInDegrees;
+                double alpha2 = arc2.EndAngleInDegrees;
+                if (mapBothArcs)
+                    MapAnglesToEdge(edge, ref alpha1, ref alpha2);
+
                 cc2 = new CamContour(Niveau.AME, arc2.Center.X, arc2.Center.Y, 0.0, radius, alpha1, alpha2);
-                // The edge remapping is not applied to arc2. For edges 1 and 2, cc2 is rebuilt
-                // with its centre X offset by -99999.
-                if (edge == 1 || edge == 2)
+                // Without mapBothArcs the edge mapping is not applied to arc2, and for edges 1
+                // and 2 cc2 is rebuilt with its centre X offset by -99999.
+                if (!mapBothArcs && (edge == 1 || edge == 2))
                     cc2 = new CamContour(Niveau.AME, -99999 + arc2.Center.X, arc2.Center.Y, 0.0, radius, alpha1, alpha2);
             }
 
             // By default the shorter arc's contour is returned and complementary returns the
-            // longer one; on equal lengths arc1 counts as the longer.
+            // longer one; on equal lengths arc1 counts as the longer. mapBothArcs has no
+            // influence on this choice.
             if (arc1 != null && arc2 != null)
                 if (arc1.Domain.Length >= arc2.Domain.Length)
                 {
@@ -161,5 +141,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Edge 1 gives 180 minus each angle and edge 3 gives 360 minus each angle, both with
+        /// start and end swapped; edge 2 adds 180; any other value keeps the angles. Both results
+        /// are brought back into 0..360. For example, 30..60 with edge 1 becomes 120..150.
+        /// </summary>
+        private static void MapAnglesToEdge(int edge, ref double startAngle, ref double endAngle)
+        {
+            // Copies are needed because edges 1 and 3 swap start and end.
+            var start = startAngle;
+            var end = endAngle;
+            switch (edge)
+            {
+                case 1:
+                    startAngle = 180 - end;
+                    endAngle = 180 - start;
+                    break;
+                case 2:
+                    startAngle = 180 + start;
+                    endAngle = 180 + end;
+                    break;
+                case 3:
+                    startAngle = 360 - end;
+                    endAngle = 360 - start;
+                    break;
+            }
+
+            while (startAngle > 360) startAngle -= 360;
+            while (startAngle < 0) startAngle += 360;
+            while (endAngle > 360) endAngle -= 360;
+            while (endAngle < 0) endAngle += 360;
+        }
     }
 }
